The end-of-level decision in the level goal popup is written out twice, once for TimeLimit and once for CountLimit. The tests and their order are identical, and each mode has one extra node switch that is easy to miss. The coin goal text is likewise formatted separately for the goal screen and the failure layout. A later change to either rule can reach one copy and skip the other. State the decision and the coin text once each, and make the real mode differences plain to read. Players must see exactly what they see today, in both modes.

SetGoalEnd picks the closing layout of the popup, and it does so inside a switch on the level's mode. Under TimeLimit and again under CountLimit it asks CheckGameTargetFalse first, then compares TotalPoint with Star1Point, and otherwise falls to the coin failure. The summary above the method already says that both modes test in the same order, so the duplication is acknowledged in prose but still has to be kept in step by hand.

The two copies are not quite equal, and that is the real trouble. On a target failure, CountLimit turns m_GoalFailGoalNode on, while TimeLimit goes straight from showing m_GoalFailNode to PlayFail. On a coin failure, TimeLimit turns m_GoalFailCoinsNode on, while CountLimit only turns the goal node off. To learn this, someone has to compare two long blocks line by line, and a person fixing one of them cannot easily tell a deliberate difference from a slip.

I want one body shared by both case labels, with the mode held in a local and each difference guarded by a small condition at the place where it applies. The target failure then reads as common steps plus a goal node switch for CountLimit, and the coin failure reads as common steps plus a coin node switch for TimeLimit. The summary should name those two differences directly, because its present wording describes the modes as separate paths.

It is tempting to go further and drop the conditions, turning both nodes on in both modes. I am not doing that. The TimeLimit target failure currently leaves the goal node in whatever state it already has, and the coin node under CountLimit is likewise left alone by the coin failure branch. Those starting states probably come from the prefab, so forcing them could alter a screen for some level. Whether the differences are wanted is a separate question; here they only become visible.

I also keep the switch rather than replacing it with a plain if. Today a mode that is neither TimeLimit nor CountLimit matches no case, so no layout is chosen. Stacking the two labels over one body preserves that without an extra guard, and it keeps the nesting of the shared code as it is. A method without the switch would need an early return to get the same result, which is more to read for no gain.

The coin text is the smaller half of the same problem. The goal screen and PlayFail each fetch ui_start_notarget_coins with "{0}" as the second argument and format it with Star1Point. A private method that returns this string lets both labels ask for the same thing, so a different key or argument would reach both at once. The call is still made at the moment each label is filled, so nothing is kept between openings and the value is as fresh as before.

Take a TimeLimit level whose target is met, with 80 points against a Star1Point of 100. At present the target check is false, 80 is not at least 100, and the coin failure hides m_GoalAllNode, shows m_GoalFailNode, turns the coin node on, turns the goal node off and calls PlayFail. With the shared body the same branch is taken, the TimeLimit condition holds, and the same switches happen in the same order. The same scores under CountLimit skip only the coin node switch, as they do now. In PlayFail the cross is shown and the check is hidden in either mode, and the label is formatted with 100.

Now take a CountLimit level whose target is failed, with 120 points against 100. The present CountLimit copy never gets to the score comparison: it shows the failure node, turns the goal node on and calls PlayFail, where the check is shown because 120 reaches 100. The shared body does the same, since the target test still comes first and the CountLimit condition holds. With TimeLimit and those same values the condition is false, so the goal node is not touched, which again matches today.

Inside PlayFail I leave the cross and check comparisons where they are. They sit side by side, they are exact opposites, and they answer a different question from the branch choice, because a target failure can still have enough coins. Folding them into this work would add another helper without removing a copy that can drift out of sight.

LevelGoalEndState opens the popup with ShowComplete and GameBehaviour opens it with ShowGoal, and neither has to change, since only private code is involved. A test should cover the three outcomes in each of the two modes and pin the active state of the goal node and the coin node, starting from both on and off so that an untouched node is told apart from a switched one. A score exactly equal to Star1Point deserves a case too, as it must remain a success. One further check is that the goal screen and the failure layout give the same coin text for the same Star1Point.

@@ -100,7 +100,15 @@
 			m_GoalAllQuestText.text = m_LevelResult.CountLimit.ToString();
 			break;
 		}
-		m_GoalAllCoinsText.text = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_start_notarget_coins, "{0}"), m_LevelResult.Star1Point);
+		m_GoalAllCoinsText.text = GetCoinGoalText();
+	}
+
+	/// <summary>
+	/// The coin goal as shown on both the goal screen and the failure layout.
+	/// </summary>
+	private string GetCoinGoalText()
+	{
+		return string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_start_notarget_coins, "{0}"), m_LevelResult.Star1Point);
 	}
 
 	public override void OnHideBack()
@@ -129,21 +137,28 @@
 	}
 
 	/// <summary>
-	/// Both modes test in the same order: target failure first, then TotalPoint against Star1Point.
-	/// For example, 80 points against a Star1Point of 100 gives the coin-failure layout. The
-	/// TimeLimit target failure does not touch the coin or goal nodes, while the CountLimit one
-	/// turns the goal node on.
+	/// Both modes share one decision: target failure first, then TotalPoint against Star1Point.
+	/// For example, 80 points against a Star1Point of 100 gives the coin-failure layout. The modes
+	/// differ in one node per failure: only the CountLimit target failure turns the goal node on,
+	/// and only the TimeLimit coin failure turns the coin node on.
 	/// </summary>
 	private void SetGoalEnd()
 	{
-		switch ((GameMode)m_LevelData.mode)
+		GameMode mode = (GameMode)m_LevelData.mode;
+		switch (mode)
 		{
 		case GameMode.TimeLimit:
+		case GameMode.CountLimit:
 			if(m_LevelResult.CheckGameTargetFalse())
 			{
 				// target failed
 				m_GoalAllNode.SetActive(false);
 				m_GoalFailNode.SetActive(true);
+				// The TimeLimit target failure leaves the goal node as it is.
+				if (mode == GameMode.CountLimit)
+				{
+					m_GoalFailGoalNode.SetActive(true);
+				}
 				PlayFail();
 			}
 			else if (m_LevelResult.TotalPoint >= m_LevelResult.Star1Point)
@@ -157,30 +172,10 @@
 				m_GoalAllNode.SetActive(false);
 				m_GoalFailNode.SetActive(true);
 				// Only the TimeLimit coin failure turns the coin node on explicitly.
-				m_GoalFailCoinsNode.SetActive(true);
-				m_GoalFailGoalNode.SetActive(false);
-				PlayFail();
-			}
-			break;
-		case GameMode.CountLimit:
-			if (m_LevelResult.CheckGameTargetFalse())
-			{
-				// target failed
-				m_GoalAllNode.SetActive(false);
-				m_GoalFailNode.SetActive(true);
-				m_GoalFailGoalNode.SetActive(true);
-				PlayFail();
-			}
-			else if (m_LevelResult.TotalPoint >= m_LevelResult.Star1Point)
-			{
-				// success
-				this.ShowSuccess();
-			}
-			else
-			{
-				// coins failed
-				m_GoalAllNode.SetActive(false);
-				m_GoalFailNode.SetActive(true);
+				if (mode == GameMode.TimeLimit)
+				{
+					m_GoalFailCoinsNode.SetActive(true);
+				}
 				m_GoalFailGoalNode.SetActive(false);
 				PlayFail();
 			}
@@ -254,7 +249,7 @@
 		// Exactly one of the cross or the check is shown, split at Star1Point.
 		m_GoalFailCoinsX.SetActive(m_LevelResult.TotalPoint < m_LevelResult.Star1Point);
 		m_GoalFailCoinsCheck.SetActive(m_LevelResult.TotalPoint >= m_LevelResult.Star1Point);
-		m_GoalFailCoinsText.text = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_start_notarget_coins, "{0}"), m_LevelResult.Star1Point);
+		m_GoalFailCoinsText.text = GetCoinGoalText();
 		SetFailedTarget();
 		m_Goal = 3;
 		// statistics
